The Signal and Label item types are created only in the file that is active when the add-in loads. Any design file opened later in the session gets refreshed alignment names but no item types, so signals and labels there have nothing to store their data in. Every opened master file should get both types. A file that cannot take them should produce a message centre warning and not stop the add-in from loading. In such a file the place, update and edit commands should retry, then alert and open nothing, and an open place-signal form should close.

The constructor does two kinds of work. Some of it belongs to the session, such as the focus handler and the static references. Some of it belongs to a design file: creating the Signal and Label item types, hiding their properties and loading the alignment names. Item types live in a library inside the design file, so creating them once per session covers only the file that happens to be active at that moment.

The master-file handler already recognises that a new file changes things, but it acts on half of it. It calls AlignmentUtility.LoadAlignmentNames(), returns if MainForm is null, and otherwise calls MainForm.Reset(). Nothing in it touches SignalItemType or LabelItemType. That is the cause of the gap: the per-file work is split between the constructor and the handler, and the item types stayed on the constructor's side.

Take a session that loads the add-in with first.dgn active and then opens second.dgn, a file that has never held signals. Under the present lines first.dgn gets both types, while second.dgn gets its alignment names and nothing else. The place-signal command still opens its form there, and the missing type only matters later, probably when a signal is written. With the new lines the handler calls SetUpItemTypes(false) for second.dgn, ItemTypesReady becomes true, and the form opens in a file that is prepared for it.

The setup has to tolerate a file that already has the types, because it will now run more often. The constructor already relies on that: reopening yesterday's drawing and loading the add-in runs CreateItemType() against a library that was filled the day before. I therefore don't add an existence check of my own. It is still worth confirming in the two item type classes that a second run leaves existing data alone.

I considered preparing the file only when a command is used, which would leave files that are merely viewed untouched. Two things speak against it. The constructor prepares eagerly today, so the first file and the later ones would follow different rules. The place-signal form is also modeless and can stay open across a file change, in which case no command runs before the user carries on working in it. Preparing at master-file start covers that case, at the cost that opening a writable file while the add-in is loaded adds the types to it.

Moving the calls into the handler as they stand would introduce a new problem. A read-only file, or one whose library cannot be changed, may well make the creation throw, and the exception would then surface in the middle of opening a file. Today that opening step writes nothing. So the setup needs to contain its own failures, and SetUpItemTypes catches the exception, reports it and returns whether the types are ready.

The same routine serves the constructor, which changes one thing there for the better. At present an exception from CreateItemType() leaves the constructor before it reaches the OnMasterFileStart subscription, so one awkward first file costs the user the add-in for every file after it. With the failure reported rather than thrown, the constructor goes on to load the alignment names and subscribe, and the next file gets its own attempt.

Once a failure no longer throws, something has to remember it. ItemTypesReady holds the outcome for the current master file. It is set to false at the start of each setup and to true only after both types have been created and hidden. Resetting it first matters: if first.dgn succeeds and a read-only third.dgn fails, a leftover true from first.dgn would let the commands go ahead in third.dgn.

The four entry points then ask EnsureItemTypes() after clearing the selection. When the flag is true this costs nothing and they behave as they do now. When it is false the setup is tried once more, because the reason may have gone in the meantime. If the retry fails too, the command returns without opening its form or installing the edit tool. I prefer that to opening a form whose result cannot be stored. The key-in handlers call these methods as plain statements, so an early return asks nothing new of them.

The two situations deserve different volume. While a file is being opened nobody has asked for a signal, so the warning goes to the message centre without an alert box. After a command the user is waiting for a window, and silence would look like a broken key-in, so the retry passes true and raises the alert. The text is the same in both cases, and the exception's own message goes in as the details.

An open place-signal form needs a decision in the failing case. Resetting it would leave a usable-looking form in a file where its own command would refuse to open it. Closing it keeps the two consistent, and the FormClosed handler attached when it is created clears MainForm, so the next command builds a fresh form. In a file that succeeds, the form is reset as before, after the types and the names are both in place.

Inside the setup I keep the order the constructor uses: both types are created first and hidden afterwards, since hiding acts on types that already exist in the library. The comment explaining this moves with the calls. I also keep one flag for the pair rather than one per type. Separate flags would allow labels when only signals fail, but both types go into the same library, so they will most likely fail together, and the extra states would buy little.

One limit remains. The routine learns about trouble through exceptions only. If CreateItemType() can fail quietly, the flag would be true in a file that lacks a type, and that has to be checked in those classes. It also has to be checked that the new file is already the active one when the event fires. The alignment names are loaded at the same point and depend on the opened file as well, so this is probably the case.

A check inside MicroStation should pin down four things. Opening a second, empty file after loading leaves both item types in its library with their properties hidden. Opening a read-only file gives one warning, no alert box and no exception, and a place-label command there raises the alert and opens no form. Going from that file to a writable one makes all four commands work again without reloading the add-in. Finally, a place-signal form left open is reset in the writable file and closed in the read-only one.

@@ -4,7 +4,9 @@
  * to master-file start and loads the AECMERGE pay item database. Key-in handlers reach it through
  * Instance() to open forms. The modeless place-signal form is held in a static field so that only
  * one is open at a time, while the update-labels and place-label forms are shown modally. Each
- * entry point first clears the element selection.
+ * entry point first clears the element selection, then makes sure that the item types are set up
+ * and opens nothing when they are not. The item types are stored in the design file, so they are
+ * set up again for every master file that is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Holds the place-signal form while it is open; it is null otherwise.
         /// </summary>
         private static int _MainFormVersion { get; } = 1;
+        /// <summary>
+        /// True when the Signal and Label item types were set up in the current master file without
+        /// an error.
+        /// </summary>
+        private static bool ItemTypesReady;
 
         public static AECObjects.AECMergeDatabase aecdb { get; set; }
         public Program(IntPtr mdlDesc) : base(mdlDesc)
@@ -38,26 +45,29 @@
             App = this;
             Microstation = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp;
             
-            // Both item types are created before their properties are hidden, since hiding acts on
-            // a type that already exists in the library.
-            new SignalItemType().CreateItemType();
-            new LabelItemType().CreateItemType();
-            new SignalItemType().HideProperties();
-            new LabelItemType().HideProperties();
+            // A failed setup is reported rather than thrown, so the subscription below is always
+            // reached and the next file gets its own attempt.
+            SetUpItemTypes(false);
             AlignmentUtility.LoadAlignmentNames();
             Session.Instance.OnMasterFileStart += Instance_OnMasterFileStart;
             SignalItemType.InitializeAECMergeDatabase();
         }
 
         /// <summary>
-        /// Alignment names depend on the opened master file, so they are reloaded for each new
-        /// file, and an open place-signal form is reset to match.
+        /// Item types and alignment names both depend on the opened master file, so they are set up
+        /// and reloaded for each new file. An open place-signal form is reset to match, or closed
+        /// when the item types it needs could not be set up.
         /// </summary>
         private void Instance_OnMasterFileStart(Bentley.DgnPlatformNET.DgnFile dgnfile)
         {
+            // The form is handled last, so that a reset finds the types and names of the new file.
+            bool itemTypesReady = SetUpItemTypes(false);
             AlignmentUtility.LoadAlignmentNames();
             if (MainForm == null) return;
-            MainForm.Reset();
+            if (itemTypesReady)
+                MainForm.Reset();
+            else
+                MainForm.Close();
         }
 
         protected override int Run(string[] commandLine)
@@ -71,6 +81,7 @@
         internal void LoadPlaceSignalForm()
         {
             ElementUtility.UnselectAllElements();
+            if (!EnsureItemTypes()) return;
             if (MainForm == null)
             {
                 MainForm = new PlaceSignalForm();
@@ -86,6 +97,7 @@
         internal void LoadUpdateLabelsForm()
         {
             ElementUtility.UnselectAllElements();
+            if (!EnsureItemTypes()) return;
             UpdateLabelsForm form = new UpdateLabelsForm();
             form.ShowDialog();
         }
@@ -93,14 +105,55 @@
         internal void BeginEditSignal()
         {
             ElementUtility.UnselectAllElements();
+            if (!EnsureItemTypes()) return;
             Draw.EditSignal.InstallNewInstance();
         }
 
         internal void LoadPlaceLabelForm()
         {
             ElementUtility.UnselectAllElements();
+            if (!EnsureItemTypes()) return;
             PlaceLabelForm form = new PlaceLabelForm();
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells an entry point whether it may go ahead. A setup that failed when the file was
+        /// opened is tried again here, because its cause may be gone by now.
+        /// </summary>
+        private static bool EnsureItemTypes()
+        {
+            return ItemTypesReady || SetUpItemTypes(true);
+        }
+
+        /// <summary>
+        /// Creates and configures the Signal and Label item types in the active file. A failure is
+        /// reported instead of thrown, because this also runs while a file is being opened, and one
+        /// file that cannot take the types must not stop the add-in for the files after it.
+        /// </summary>
+        /// <param name="alert">True to raise an alert box, for a user waiting on a command.</param>
+        /// <returns>True when both item types were set up without an error.</returns>
+        private static bool SetUpItemTypes(bool alert)
+        {
+            // The result for the previous file says nothing about this one.
+            ItemTypesReady = false;
+            try
+            {
+                // Both item types are created before their properties are hidden, since hiding acts
+                // on a type that already exists in the library.
+                new SignalItemType().CreateItemType();
+                new LabelItemType().CreateItemType();
+                new SignalItemType().HideProperties();
+                new LabelItemType().HideProperties();
+                ItemTypesReady = true;
+            }
+            catch (Exception ex)
+            {
+                Microstation.MessageCenter.AddMessage(
+                    "The Signal and Label item types could not be set up in this file.",
+                    ex.Message, MsdMessageCenterPriority.msdMessageCenterPriorityWarning, alert);
+            }
+            return ItemTypesReady;
         }
 
         public static void BringToFrontMainForm()
